Dependency analysis of an indexed variable rejects a constant index negated outside an IndexFunction, or negated twice inside one, as nonconstant. Any negated constant index should be accepted in both forms, so that such formulas resolve to the current or the Vorjahr entry.

Dependencies pops the index operator and only needs to know whether the constant behind it is zero. At present it looks for IMinus only after it has met an IndexFunction, and only once. A bare constant passes, and so does IndexFunction over a single IMinus, but IMinus standing directly as the index falls through to the "nonconstant index" exception, although the value is plainly constant. The same happens when one IMinus sits on another inside the IndexFunction. PredecessorItem already matches a constant followed directly by an IndexedVariableExOperator, so an index without the IndexFunction wrapper is a form the program expects, and its negated version probably can occur as well.

Take the operators 1, IMinus ahead of the variable. The present lines pop IMinus, see neither a constant nor an IndexFunction, and throw NotSupportedException. With the new lines IMinus is skipped, the constant 1 is popped, and the dependency goes to Vorjahr. For 1, IMinus, IMinus, IndexFunction the present lines strip the IndexFunction and one IMinus and then throw on the second; the new lines reach 1 and again add Vorjahr. With 0 in place of 1, both end at the current value.

I make the two steps independent: take off an optional IndexFunction, then take off IMinus for as long as it appears. Dropping the sign is safe because the only question asked of the constant is whether it equals zero, and negation never changes that. Computing the signed value would add work that nothing here uses. The test on the function name is now needed twice, so a small private helper holds it instead of nested pattern variables.

Anything that is still not a constant after this keeps the same exception type and text, though more IMinus operators may have been popped by then. IMinus around an IndexFunction stays rejected, since only the argument side is meant to carry the sign. A test should pin down the bare and the doubly negated index with 1 and with 0, the forms accepted today, and a variable index that still throws. It should also check that operators lying below the constant remain on the stack.

@@ -45,25 +45,23 @@
  
         public override void Dependencies(Stack<ExOperator> operands, DependencyList dependsFrom)   // Extract all variables from operators
         {
-            // Accepts a constant directly, or an IndexFunction whose argument is a constant,
-            // possibly wrapped in IMinus. For example, IndexFunction over IMinus over 1 yields the
-            // constant 1, which is nonzero, so the dependency goes to Vorjahr.
+            // Accepts a constant directly or as the argument of an IndexFunction, in both cases
+            // wrapped in any number of IMinus. The sign is dropped, as only zero or nonzero counts:
+            // IMinus over 1 yields the constant 1, so the dependency goes to Vorjahr.
             ExOperator index = operands.Pop();
-            if (!(index is ConstExOperator)) {
-                if (index is FuncExOperator func && func.FunctionName == "IndexFunction") {
-                    index = operands.Pop();
-                    if (index is FuncExOperator func1 && func1.FunctionName == "IMinus") {
+            if (IsFunctionNamed(index, "IndexFunction")) index = operands.Pop();
+            while (IsFunctionNamed(index, "IMinus")) index = operands.Pop();
 
-                        index = operands.Pop();
-                    }
-                }
-
-                if (!(index is ConstExOperator)) throw new NotSupportedException("nonconstant index");
-            }
+            if (!(index is ConstExOperator)) throw new NotSupportedException("nonconstant index");
         
             if ((int)(index as ConstExOperator).Constant == 0)
                 dependsFrom.Add(m_variable.VariableName);
             else dependsFrom.Add(m_variable.VariableName, "Vorjahr");
+        }
+
+        private static bool IsFunctionNamed(ExOperator op, string name)
+        {
+            return op is FuncExOperator func && func.FunctionName == name;
         }
 
 
